The UpdateCcm2Status command keeps whichever reload handler it found on its first run, for good. If the manager's EditType changes later, the command still reloads the library through the old edit type's handler. If the edit-type settings hold no matching reload handler, the command fails with a null-reference error instead of giving a normal response.

The command should always work through the handler that belongs to the manager's current EditType. When no such handler exists, it should answer UnOperated and try the lookup again on the next call. Refusal in the None limit state and the command string stay as they are.

Today Exucecute branches on ApplicationRole.LimitState. In the None state it returns UnOperated straight away. In every other state it fills ccm2StatusMode once, using AbstractDetailCommandMode.GetEditTypeSettings() indexed by this.commandManager.EditType, then GetCommand with table string 32864 and an as-cast to ReloadLibraryCommand2. After that it calls ReloadLibrary with the manager's current Library and CurrentMode and returns Operated. The lookup is guarded only by a null check, so nothing ever looks up the handler again once it is set. The comment above that code says so itself: the handler is tied to the EditType that was current at the first call.

That is the real weakness. Library and CurrentMode are read fresh on every call, but the handler that receives them is not. Say the first call happens under one edit type and resolves a handler from that type's settings. Later the manager switches to a second edit type. Under the present lines the second call skips the lookup, because ccm2StatusMode is not null, and passes the second type's library and mode to the first type's handler. The command reports Operated, but the reload went through settings that no longer apply.

The second weakness sits in the same lines. When GetCommand returns something that is not a ReloadLibraryCommand2, or returns nothing, the as-cast leaves ccm2StatusMode null. The very next statement then calls ReloadLibrary on it and throws a NullReferenceException out of Exucecute. The command already has a polite way to decline, CommandResponse.UnOperated, which it uses for the None state. A missing handler is the same kind of "nothing was done" outcome, so it should give the same answer rather than an exception. Also, because the failed lookup leaves the field null, the current code repeats the lookup on every call anyway, so there is no settled state to keep.

I want to move the resolution into one private method that returns the handler for the EditType the manager holds right now. Exucecute then only decides what to do with that result. The method remembers which EditType the kept handler was resolved for, in a new field ccm2StatusEditType. If a handler is kept but the remembered type differs from the current one, both are cleared and the lookup runs again. The type is remembered only when the lookup actually produced a handler. A failed lookup therefore leaves nothing behind and is simply retried on the next call, which matches how the present code behaves after a failed cast.

I store the remembered EditType as object and compare it with object.Equals. This class does not need to know the declared type of EditType. It probably is an enum, and a boxed enum compares by value through Equals, so two reads of the same edit type count as equal. The indexer call stays exactly as it is, reading this.commandManager.EditType directly, so the lookup expression does not change.

I considered dropping the kept handler altogether and looking it up on every call. That would also fix the stale case. But it changes how often the settings are queried in the common case where the edit type never changes, and I have no reason to change that cost. I also considered a dictionary keyed by edit type. That needs the key's declared type, and a single slot that is checked against the current type already gives the right handler every time. Keeping one handler and one remembered type is the smallest structure that is correct.

Exucecute in the non-None branch now gets the handler from the new method. If the result is null, it returns UnOperated before ReloadLibrary. Otherwise it calls ReloadLibrary with the same two arguments as before and breaks to the final return Operated. The None branch still returns UnOperated without any lookup. Its comment currently says ccm2StatusMode stays null after the refusal, which is only true if no earlier call resolved a handler. I reword it to say the refusal leaves any earlier handler alone. The header comment at the top describes the old rule of resolving on first use and never giving UnOperated outside None, and the comment above the final return describes the second half of that rule, so both need updating to match.

Callers will notice two things. A command that used to throw a NullReferenceException when no reload handler is configured now returns UnOperated. A command run after an edit type change now reloads through the new type's handler instead of the old one. Nothing else changes: the constructor, ccm2StatusArguments, the public method signatures and GetCommandString with table string 32863 stay as they are. So the factory line that builds UpdateCcm2StatusCommand from the command manager still compiles and behaves the same until Exucecute runs.

Edge cases worth noting. If the settings indexer itself throws for an unknown edit type, that still propagates as before, since I do not touch the indexer expression. If the edit type switches from a type with a handler to a type without one, the kept handler is cleared first, so the call returns UnOperated instead of reusing the old handler. If it then switches back, the original type's handler is resolved again and the call reports Operated.

A test should cover four things. It should run the command under one edit type and then another, and check that ReloadLibrary reaches the second type's handler with the second library and mode. It should configure a type whose GetCommand yields a non-ReloadLibraryCommand2 and expect UnOperated with no exception, then configure a proper handler and expect Operated on the next call. It should check that the None limit state returns UnOperated and never touches the settings. Finally, it should confirm that GetCommandString still returns table string 32863.

@@ -1,8 +1,9 @@
 /*
  * Calls ReloadLibrary on a ReloadLibraryCommand2 handler fetched from the edit-type settings. The
- * call is refused with UnOperated when the limit state is None. In other states the handler is
- * resolved on first use and receives the manager's Library and CurrentMode, and GetCommandString
- * returns one table string.
+ * call is refused with UnOperated when the limit state is None, or when the settings for the
+ * manager's current EditType hold no ReloadLibraryCommand2. In other states the handler is resolved
+ * for the current EditType, resolved again whenever EditType changes, and receives the manager's
+ * Library and CurrentMode, and GetCommandString returns one table string.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -28,6 +29,10 @@
             /// UpdateCcm2Status Mode
             /// </summary>
             private ReloadLibraryCommand2 ccm2StatusMode = null;
+            /// <summary>
+            /// ccm2StatusModeを取得した時のEditType
+            /// </summary>
+            private object ccm2StatusEditType = null;
 
             private List<int> ccm2StatusArguments;
 
@@ -54,26 +59,58 @@
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
-                        // This refusal skips the lookup, so ccm2StatusMode remains null after it.
+                        // This refusal skips the lookup and leaves any handler resolved earlier as it is.
                         return CommandResponse.UnOperated;
                     default:
-                        // The handler is cached from the first call and tied to the EditType
-                        // current then. GetCommand must return a ReloadLibraryCommand2, or the
-                        // as-cast leaves null.
-                        if (this.ccm2StatusMode == null)
-                            this.ccm2StatusMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(32864))
-                                    as ReloadLibraryCommand2;
+                        // The handler belongs to the EditType the manager holds now; a change of
+                        // EditType since the last call resolves it again.
+                        ReloadLibraryCommand2 mode = this.ResolveCcm2StatusMode();
+                        if (mode == null)
+                        {
+                            // The edit-type settings hold no ReloadLibraryCommand2 for this command.
+                            return CommandResponse.UnOperated;
+                        }
                         // The reload runs against the Library and CurrentMode the manager holds at
                         // call time.
-                        this.ccm2StatusMode.ReloadLibrary(this.commandManager.Library,
-                                                          this.commandManager.CurrentMode);
+                        mode.ReloadLibrary(this.commandManager.Library,
+                                           this.commandManager.CurrentMode);
                         break;
                 }
 
-                // All states other than None end here with Operated once ReloadLibrary returns.
+                // States other than None end here with Operated once a handler was found and
+                // ReloadLibrary returns.
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するUpdateCcm2Status Modeを取得する
+            /// </summary>
+            /// <returns>見つからない場合はnull</returns>
+            private ReloadLibraryCommand2 ResolveCcm2StatusMode()
+            {
+                object editType = this.commandManager.EditType;
+
+                // A handler resolved under another EditType belongs to that type's settings and
+                // is not reused.
+                if (this.ccm2StatusMode != null && !object.Equals(this.ccm2StatusEditType, editType))
+                {
+                    this.ccm2StatusMode = null;
+                    this.ccm2StatusEditType = null;
+                }
+
+                if (this.ccm2StatusMode == null)
+                {
+                    // GetCommand must return a ReloadLibraryCommand2, or the as-cast leaves null.
+                    this.ccm2StatusMode =
+                        AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
+                                                 .GetCommand(StringTable.GetString(32864))
+                            as ReloadLibraryCommand2;
+                    // Only a found handler is remembered, so a failed lookup is retried next call.
+                    if (this.ccm2StatusMode != null)
+                        this.ccm2StatusEditType = editType;
+                }
+
+                return this.ccm2StatusMode;
             }
 
             /// <summary>
